When a safety parameter is edited, the block can drop its signature, and nothing then tells the user which parameters no longer match what was signed. Before signing again they have to compare every value by hand, which is error-prone for safety settings.

The block should offer its view the parameters whose values differ from those the last non-zero signature covered, each with title, signed value and current value, plus that signature. The list should empty when values are restored or a new signature arrives, and be copyable as text. Values merely read from the device under a standing signature are not edits. Existing signature handling stays as it is.

The block holds a list of numeric parameters and one signature parameter that vouches for them. As the header comment says, an edit invokes the change callback and then either lets the pre-operational helper prompt the user or clears the signature. So the user learns that the signature is gone or in doubt, but not why. The values the signature stood for are remembered nowhere: the signature handler and SetSignatureTitle only deal with the signature number itself.

Take a block with one parameter at 100 and signature 4096. The user sets the parameter to 200 and the signature becomes 0. Under the present lines the title text now shows the zero signature, CopyHexValueToClipboard puts the current hex text on the clipboard, and the number 100 has no place in the block any more. With the new lines the block still knows that 4096 covered 100, and UnsignedChanges holds one entry whose Description is the title followed by "100 -> 200". Setting the parameter back to 100 empties the list, even though the signature stays 0.

The core is a snapshot of all parameter values, taken when a signature comes into force. TrackSignature takes it from two places: once in Initialize, right after the subscription to the signature, and on each ValueChanged of the signature. It ignores zero, because zero is the absence of a signature, and that is exactly the moment at which the old snapshot becomes useful. It also ignores the number already tracked, because a repeated announcement of 4096 still covers the values remembered for 4096. Taking a fresh snapshot there would silently wipe pending differences.

In the signature handler the call has to come first. The comment there describes a path where a non-local change outside pre-operational state only triggers the dialog and leaves the displayed signature alone. If the snapshot were taken after that check, a signature read from the device outside pre-operational state would never be tracked, and a later edit would be compared with an older signature or with none. The displayed signature on that path stays as it is; only the tracking moves on, and the comment has to say so.

For noticing parameter changes I have two candidates. The loop in Initialize already subscribes to NumericParameterChanged on each child view model, but that speaks for the edit box and not for the value. ValueChanged on the parameter is the better signal: the signature parameter has the same interface type and its handler already relies on the same event. I subscribe to it for each parameter in the loop and unsubscribe in Dispose, before the signature's own handler is removed.

That event probably also fires when values are read from the device, which creates a trap. If the signature arrives first and the parameters follow one by one, each of them would look like an unsigned edit although the device holds them together. The signature handler already separates the two origins by comparing VariableState with LocallyChanged, so I use the same test. A value that does not come from a local edit is adopted into the snapshot while the signature is non-zero.

Adoption needs one restriction. After a local edit from 100 to 200, the write may well be echoed as a second change that is no longer marked as local. Adopting that echo would turn 200 into the signed value and hide the very edit the list exists for. So a parameter that is already listed is never adopted. With signature 4096 still standing, the edit lists 100 -> 200 and the echo of 200 leaves it listed. An unlisted parameter that the device reports as 150 simply gets 150 as its signed value.

Threading deserves care. The header comment says edits reach UpdateValidationFlag on a thread-pool task, so the signature may be cleared off the UI thread while the user is already changing another parameter. Two overlapping refreshes could leave the older result in place. I therefore put the snapshot, the comparison and the assignment of the result under one lock.

Property notifications must stay outside that lock. Caliburn's PropertyChangedBase by default passes them to the UI thread, and a background thread waiting for the UI while holding the lock would deadlock against a UI thread waiting for the lock. For the same reason I do not use a BindableCollection that is edited in place. Each refresh that has something to list or to empty builds a new list and swaps the reference, so a reader always has a complete result and never a half-filled one.

The snapshot stores boxed ScaledValue objects in an array aligned with the parameter list, not in a dictionary. That keeps the comparison from depending on how parameters define equality or on a parameter appearing only once, and Equals on two boxed values of the same type is exact. Since nothing is converted, no rounding can invent or hide a difference.

For the view I want a list to bind to, a flag for visibility, the joined text and the signature the list refers to. The entries carry the parameter, its title and both values in a small class of their own. The text uses only the titles, the numbers and an arrow, so there is no new wording to translate. SignedSignatureHexValue is empty until a signature has been tracked, because a hex text for zero would suggest that something had been signed.

The copy action follows CopyHexValueToClipboard and uses the same clipboard. It writes the signature title with the tracked signature on the first line and one parameter per line below it. With an empty list it does nothing, so it does not replace whatever the user has on the clipboard with a bare heading. The view itself still has to bind these members; until then nothing changes on screen.

Callers are not affected. SafetyConfigurationModuleViewModel keeps two of these blocks and calls Dispose, AssignService, ChangeConfigurationState and UpdateSrdoActivationState on them, and none of those signatures change. The constructor keeps its parameters too, and the signature properties are still set by the lines that set them today. One thing remains to be checked against the parameter classes: that VariableState is already LocallyChanged when ValueChanged fires for an edit, which the signature handler assumes as well.

A test should start with signature 4096 and a value of 100, edit locally to 200 and expect one entry with 100 and 200. It should then clear the signature and expect the entry to survive, set the value back and expect an empty list, and finally edit again and assign a new non-zero signature, which must also empty the list. Further cases should cover a device value of 150 under a standing signature, which must not be listed, a device echo of an edited value, which must stay listed, and a block that starts with signature 0, which lists nothing whatever is edited.

@@ -7,6 +7,9 @@
  * clears the signature. The _initialized flag makes ChangeConfigurationState and
  * UpdateValidationFlag do nothing until Initialize has finished. Dispose removes the event
  * handlers, disposes the child view models and raises Disposed.
+ * The block also remembers the parameter values that the last nonzero signature covered.
+ * UnsignedChanges lists the parameters that differ from them, so that the user can see what has to
+ * be checked before signing again.
  */
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Common.Devices.Variables;
@@ -21,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralrarex.Visuals.SensorPlugin.Docs.ElementaryComponents.CanSafety;
@@ -57,6 +61,22 @@
     /// UpdateSrdoActivationState.
     /// </summary>
     private SafetyParameterViewModel _activationSateParameterVm;
+
+    /// <summary>
+    /// Guards the three fields below. Property notifications are raised outside of the lock, because
+    /// they may wait for the UI thread.
+    /// </summary>
+    private readonly object _signedStateLock = new();
+    /// <summary>
+    /// Last nonzero signature seen, or zero when there has been none.
+    /// </summary>
+    private long _signedSignature;
+    /// <summary>
+    /// Values covered by _signedSignature, in the order of _parameters; null when there has been no
+    /// signature.
+    /// </summary>
+    private object[] _signedValues;
+    private IReadOnlyList<UnsignedParameterChange> _unsignedChanges = Array.Empty<UnsignedParameterChange>();
 
     public SafetyParameterBlockViewModel(IWindowManager windowManager, List<INumericParameter> parameters,
         INumericParameter signatureParameter, bool configurationBlock, Action parameterChangedAction, Ralrarex.Common.Utils.IClipboard clipboard)
@@ -116,8 +136,41 @@
         set => Set(ref _isSignatureEnabled, value);
     }
 
+    /// <summary>
+    /// Parameters whose value differs from the one covered by the last nonzero signature. The list is
+    /// replaced as a whole and never modified in place.
+    /// </summary>
+    public IReadOnlyList<UnsignedParameterChange> UnsignedChanges => _unsignedChanges;
+
+    public bool HasUnsignedChanges => _unsignedChanges.Count > 0;
+
+    /// <summary>
+    /// The unsigned changes as text, one parameter per line.
+    /// </summary>
+    public string UnsignedChangesText =>
+        string.Join(Environment.NewLine, _unsignedChanges.Select(change => change.Description));
+
+    /// <summary>
+    /// The signature that UnsignedChanges refers to; empty when there has been none.
+    /// </summary>
+    public string SignedSignatureHexValue
+    {
+        get
+        {
+            lock (_signedStateLock)
+            {
+                return _signedSignature == 0 ? string.Empty : GetHexValue(_signedSignature);
+            }
+        }
+    }
+
     public void Dispose()
     {
+        foreach (var parameter in _parameters)
+        {
+            parameter.ValueChanged -= Parameter_OnValueChanged;
+        }
+
         _signatureParameter.ValueChanged -= Signature_OnValueChanged;
         (SignatureParameterVm as IDisposable)?.Dispose();
         SignatureParameterVm = null;
@@ -145,6 +198,7 @@
             var safetyParameterViewModel = new SafetyParameterViewModel(_parameters[i], useActivation, _clipboard);
             safetyParameterViewModel.NumericParameterChanged += SafetyParameterViewModel_OnNumericParameterChanged;
             SafetyParametersVms.Add(safetyParameterViewModel);
+            _parameters[i].ValueChanged += Parameter_OnValueChanged;
             // Only index 0 is kept, so with an empty list the field stays null, which the
             // null-conditional calls below allow for.
             if (i == 0)
@@ -154,6 +208,8 @@
         }
 
         _signatureParameter.ValueChanged += Signature_OnValueChanged;
+        // A signature that is already present covers the values the parameters have now.
+        TrackSignature();
         SignatureParameterVm = new HexBoxViewModel(_signatureParameter);
         // IsConfigurationEnabled still has its default of false here, so at construction the box
         // is enabled only for a configuration block.
@@ -217,6 +273,21 @@
         _clipboard.SetText(SignatureHexValue);
     }
 
+    /// <summary>
+    /// Copies the last signature and the parameters that no longer match it. Does nothing when there
+    /// are no such parameters, so that the clipboard keeps its content.
+    /// </summary>
+    public void CopyUnsignedChangesToClipboard()
+    {
+        if (!HasUnsignedChanges)
+        {
+            return;
+        }
+
+        var heading = $"{SignatureTitle}: {SignedSignatureHexValue}";
+        _clipboard.SetText(heading + Environment.NewLine + UnsignedChangesText);
+    }
+
     public void UpdateSrdoActivationState()
     {
         // Only redisplays the current value, whereas UpdateActivationState forces an update of the
@@ -278,9 +349,14 @@
 
     private void Signature_OnValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        // Comes before the early return below, so that a signature read from the device is tracked
+        // in every state.
+        TrackSignature();
+
         var deviceParameter = sender as IDeviceParameter;
-        // A change that did not come from a local edit, arriving outside pre-operational state,
-        // only triggers the dialog and leaves the displayed signature untouched.
+        // Apart from the tracking above, a change that did not come from a local edit, arriving
+        // outside pre-operational state, only triggers the dialog and leaves the displayed
+        // signature untouched.
         if (deviceParameter is not null && deviceParameter.VariableState != VariableState.LocallyChanged
             && !_preOperationalStateHelper.IsPreOperationalStateEnabled())
         {
@@ -305,4 +381,111 @@
         // when called from Initialize.
         SignatureHexValueWithTitle = $"{SignatureTitle}: {GetHexValue((long)_signatureParameter.ScaledValue)}";
     }
+
+    private void Parameter_OnValueChanged(object sender, ValueChangedEventArgs<object> e)
+    {
+        if (sender is IDeviceParameter deviceParameter
+            && deviceParameter.VariableState != VariableState.LocallyChanged)
+        {
+            AdoptDeviceValue(sender as INumericParameter);
+        }
+
+        RefreshUnsignedChanges();
+    }
+
+    private void TrackSignature()
+    {
+        var signature = (long)_signatureParameter.ScaledValue;
+        lock (_signedStateLock)
+        {
+            // Zero means that the signature was cleared, which is when the remembered values are
+            // needed. A repeated signature still covers the values remembered for it.
+            if (signature == 0 || signature == _signedSignature)
+            {
+                return;
+            }
+
+            _signedSignature = signature;
+            _signedValues = _parameters.Select(parameter => (object)parameter.ScaledValue).ToArray();
+        }
+
+        NotifyOfPropertyChange(nameof(SignedSignatureHexValue));
+        RefreshUnsignedChanges();
+    }
+
+    private void AdoptDeviceValue(INumericParameter parameter)
+    {
+        lock (_signedStateLock)
+        {
+            var index = _parameters.IndexOf(parameter);
+            if (_signedValues is null || index < 0 || _signatureParameter.ScaledValue == 0)
+            {
+                return;
+            }
+
+            // A listed parameter was edited locally, and the device may only be echoing that edit,
+            // so its signed value is kept.
+            if (_unsignedChanges.Any(change => change.Parameter == parameter))
+            {
+                return;
+            }
+
+            _signedValues[index] = parameter.ScaledValue;
+        }
+    }
+
+    private void RefreshUnsignedChanges()
+    {
+        lock (_signedStateLock)
+        {
+            if (_signedValues is null)
+            {
+                return;
+            }
+
+            var changes = new List<UnsignedParameterChange>();
+            for (var i = 0; i < _signedValues.Length; i++)
+            {
+                object currentValue = _parameters[i].ScaledValue;
+                if (!Equals(_signedValues[i], currentValue))
+                {
+                    changes.Add(new UnsignedParameterChange(_parameters[i], _signedValues[i], currentValue));
+                }
+            }
+
+            if (changes.Count == 0 && _unsignedChanges.Count == 0)
+            {
+                return;
+            }
+
+            _unsignedChanges = changes;
+        }
+
+        NotifyOfPropertyChange(nameof(UnsignedChanges));
+        NotifyOfPropertyChange(nameof(HasUnsignedChanges));
+        NotifyOfPropertyChange(nameof(UnsignedChangesText));
+    }
 }
+
+/// <summary>
+/// A safety parameter whose current value is not the one covered by the last signature.
+/// </summary>
+public sealed class UnsignedParameterChange
+{
+    public UnsignedParameterChange(INumericParameter parameter, object signedValue, object currentValue)
+    {
+        Parameter = parameter;
+        SignedValue = signedValue;
+        CurrentValue = currentValue;
+    }
+
+    public INumericParameter Parameter { get; }
+
+    public string Title => Parameter.Title;
+
+    public object SignedValue { get; }
+
+    public object CurrentValue { get; }
+
+    public string Description => $"{Title}: {SignedValue} -> {CurrentValue}";
+}
